While an ordinary monster is casting an attack, it snaps to face the player on every step. A player can never sidestep a type 1 dash, because the monster is always aimed exactly where the player stands when the cast ends. Designers want a per-monster option to cap how fast the monster turns toward the player during the cast, in degrees per second. Monsters that don't set it must keep today's instant facing. The limit has to be the configured rate, not a multiple of it.

Today, MobAttackCheck wakes every 0.1 s while the monster has HP. If isAttacking is true, it starts LookAtPlayer. That coroutine loops while isCasting is true, calling mobTr.LookAt(playerTr) and then waiting 0.01 s. So during a cast the monster faces the player exactly on every resume. When the animation event calls AttackCastingOff with type 1, isCasting drops and FowardVector moves the monster along its forward axis at speed 20 for 0.3 s. Because the facing is always exact, that dash always points at the spot the player held a moment earlier. Whatever the player does during the cast, the only way out is to move after the dash starts.

I want an optional turn rate. I will add a public turnSpeed field, in degrees per second, that a designer can set per prefab in the inspector. The default is 0. Any value at or below zero keeps the exact mobTr.LookAt(playerTr) call, so existing monsters behave as they do now. Only a positive value switches to a limited turn. In that mode I build the target rotation with Quaternion.LookRotation on the vector from the monster to the player. That is the same orientation LookAt produces with the default world up. I then step the current rotation toward it with Quaternion.RotateTowards, capped at turnSpeed times the elapsed time.

The elapsed time needs care. The loop yields WaitForSeconds(0.01f), and Unity only resumes on a frame boundary, so the real gap between resumes is at least a frame and usually longer than 0.01 s. Using Time.deltaTime would be slightly wrong after a wait, and a fixed 0.01 s would be very wrong. I record Time.time before each yield and take the difference on the next pass. The first pass therefore turns by zero degrees. That is harmless because the next pass catches up with the full elapsed time. Summed over the cast, the rotation equals turnSpeed times the cast length, whatever the frame rate.

The bigger problem is how LookAtPlayer gets started. MobAttackCheck starts a fresh one on every 0.1 s tick while isAttacking is true. Each one survives as long as isCasting stays true. During a cast of half a second, roughly five copies run at once, one more every tick. With the snapping LookAt that is invisible, since calling it five times gives the same result as calling it once. With a rate cap it is a real bug: each copy applies its own step, and the effective turn rate grows with the number of copies. The monster would turn faster the longer it casts, which defeats the option.

So I add a private isLooking flag. LookAtPlayer sets it on entry and clears it when its loop ends, and MobAttackCheck only starts the coroutine when the flag is false. When isAttacking is true but isCasting is not yet set, the started coroutine sets the flag, fails its loop check at once and clears the flag again. StartCoroutine runs the body synchronously up to the first yield, so nothing is left behind, and the next tick tries again as it does now. Once casting begins, exactly one coroutine carries the whole cast. The existing comment above the StartCoroutine call says a new coroutine starts every tick, so I rewrite it. I also rewrite the header comment, which describes a short coroutine per tick, and mention the turn limit there.

I considered keeping the snap and lowering how often it runs, for example by turning only on the 0.1 s ticks. That still lands exactly on the player at each tick, so the dash stays unavoidable. It would also tie the feel to a timer that exists only for polling. A rate in degrees per second says directly what a designer means.

One edge case matters. If the monster and player positions coincide, the direction vector is zero and LookRotation would warn and return identity. That would turn the monster toward world forward. Type 2 of AttackCastingOff puts the monster exactly on the player's position, and this can happen before another cast begins. In the helper that does the limited turn, I return early when the squared length of the direction is below a tiny threshold, leaving the rotation as it is. The snap path is unchanged, so its behavior there stays whatever LookAt does today.

Two examples. Say turnSpeed is 0 and the player stands 90 degrees to the monster's right when the cast starts. On the first pass, old and new code both call LookAt and the monster faces the player at once. Now say turnSpeed is 180 with the same start. At 60 frames per second, each resume comes about 0.0167 s after the last, giving a step of about 3 degrees. After 0.25 s of casting the monster has turned about 45 degrees and still points 45 degrees away from the player. If the cast ends then, the type 1 dash covers about 6 units along that heading and misses a player who stayed put. Under the present lines, the same case ends facing the player exactly, with the dash running straight at them.

Nothing outside this class needs to change. The scene setup code only assigns mobTr on this component, and that field keeps its name and type. AttackCastingOn, AttackCastingOff and FowardVector are untouched, so the dash distance and the end of the attack that clears isAttacking stay as they are. The rate only changes where forward points when the dash begins.

A test should pin down four things. With turnSpeed at 0, the facing after any cast step matches LookAt. With a positive turnSpeed, the angle turned over a cast of known length is close to turnSpeed times that length. That angle must not grow with extra MobAttackCheck ticks, which is what the single-coroutine guard ensures. Finally, a monster placed exactly on the player keeps its rotation when the limited mode is on.

@@ -1,7 +1,8 @@
 /*
  * Adds attack movement to ordinary monsters on top of MobMovement. While the monster has HP, a
- * coroutine checks every 0.1 s. While the monster is attacking, it starts a short coroutine that
- * turns the monster toward the player for as long as isCasting is set. AttackCastingOn and
+ * coroutine checks every 0.1 s. While the monster is attacking, it keeps one coroutine running that
+ * turns the monster toward the player for as long as isCasting is set. With turnSpeed above zero
+ * the turn is limited to that many degrees per second instead of snapping. AttackCastingOn and
  * AttackCastingOff set that flag. Type 1 of the casting-off then dashes forward 0.3 s at speed 20,
  * about 6 units. Type 2 moves the monster onto the player's position. Both types end by clearing
  * isAttacking, which lets CheckMonsterState go back to trace.
@@ -17,6 +18,10 @@
     float moveLeftTime;
     float moveTime = 0.3f;
     float speed = 20;
+    // Degrees per second the monster may turn toward the player while casting. 0 or less keeps
+    // the instant LookAt turn.
+    public float turnSpeed = 0;
+    bool isLooking;
 
     void Start()
     {
@@ -30,10 +35,10 @@
     {
         while (mobMovement.currHp >0)
         {
-            if (mobMovement.isAttacking == true)
+            if (mobMovement.isAttacking == true && isLooking == false)
             {
-                // A new look coroutine is started on every 0.1 s tick while attacking. Each one
-                // ends on its first check where isCasting is false.
+                // Only one look coroutine runs at a time, so a limited turnSpeed is not applied
+                // several times per step. It ends on its first check where isCasting is false.
                 StartCoroutine(LookAtPlayer());
             }
             yield return new WaitForSeconds(0.1f);
@@ -41,11 +46,35 @@
 }
     IEnumerator LookAtPlayer()
     {
+        isLooking = true;
+        float lastTime = Time.time;
         while (mobMovement.isCasting == true)
         {
-            mobTr.LookAt(playerTr);
+            if (turnSpeed > 0)
+            {
+                // The wait below resumes on a frame, so the real elapsed time is used for the step.
+                TurnTowardPlayer(turnSpeed * (Time.time - lastTime));
+            }
+            else
+            {
+                mobTr.LookAt(playerTr);
+            }
+            lastTime = Time.time;
             yield return new WaitForSeconds(0.01f);
         }
+        isLooking = false;
+    }
+
+    void TurnTowardPlayer(float maxDegrees)
+    {
+        Vector3 toPlayer = playerTr.position - mobTr.position;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the player (as after a type 2 cast) gives no direction; keep the rotation.
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        mobTr.rotation = Quaternion.RotateTowards(mobTr.rotation, target, maxDegrees);
     }
 
     void AttackCastingOn()
